The background log upload decides which logs are old enough to send by comparing each file's eight-digit date stamp with midnight of the day the task started. That cutoff never moves. A client that stays running for days never uploads yesterday's log, or any later one, until it restarts. It also uploads everything older than today, with no way to keep a few recent days on the machine for local troubleshooting.

The cutoff should advance with the calendar. Callers should also be able to say how many days before today stay local. The default must upload exactly what is uploaded today.

Today `StartUploadLogTask` takes `DateTime.Now`, turns it into midnight and stores it in `currentDate` before it queues the loop. Inside the loop each file whose first eight-digit run parses as a date earlier than `currentDate` is added to the zip, up to three per round. The inline comment says this outright: the midnight is computed once when the task starts and stays fixed for the life of the loop. The loop has no exit, so the cutoff is frozen for as long as the process lives.

Here is a concrete case. The task starts on 2024-05-10 at 09:00 and the folder holds `app.log.20240509` and `app.log.20240510`. The first round uploads the 0509 file, because 2024-05-09 is earlier than 2024-05-10. The 0510 file is correctly held back while it is still being written. On 2024-05-11 the cutoff is still 2024-05-10, so the 0510 file still fails `logDate < currentDate`. The same happens to the 0511 file and every later one. The folder is never empty, so the loop keeps taking the ten-second branch, lists the tree, finds nothing eligible and waits again. Nothing new leaves the machine until the next restart. That is a real gap for a client meant to stay running.

The second need comes from the same comparison. The only policy is "everything before today". A user looking into a problem from the day before may want the last few days left in the folder, but any file stamped before today is zipped, uploaded and deleted within seconds of the task starting. A small option for how many days before today to keep fits this class's one job well. It shares the cutoff calculation with the fix, so both belong together.

The plan has three parts. The cutoff is worked out at the start of every round instead of once. It becomes midnight of the current day minus a keep-days count. That count arrives as a new optional parameter on `StartUploadLogTask`. I use an optional `int keepDays = 0` rather than a second method. The existing call `UploadLogController.StartUploadLogTask(uploadLogsPath)` then compiles unchanged and gets 0. With 0, the cutoff is today's midnight, which is the same cutoff as today for the first day of the loop.

The cutoff lives in one private helper, `GetCutoffDate(DateTime now, int keepDays)`. It builds midnight the same way the present code does, with `new DateTime(year, month, day, 0, 0, 0)`, and then applies `AddDays(-keepDays)`. Taking `now` as an argument keeps the helper free of the clock, so a test can pin it down directly. The loop calls it with `DateTime.Now` at the top of the `try` block. A failure there therefore lands in the existing catch, which logs it and waits ten seconds like any other error.

I considered moving the midnight computation into the loop and leaving it at that. That would fix the stuck cutoff but not the retention need. Both come down to the same one-line calculation, so giving it a parameter costs almost nothing. I also considered scheduling the next round for the next midnight when nothing is eligible. That would change the waiting behaviour the loop comment describes, and that behaviour has nothing to do with which files qualify, so I leave the delays alone.

Here are the examples under the new code. With `keepDays` left at 0, the 2024-05-11 round gets a cutoff of 2024-05-11. `app.log.20240510` now passes and is uploaded and deleted after a successful post, while `app.log.20240511` stays. With `keepDays` set to 2 on 2024-05-10, the cutoff is 2024-05-08. Files stamped 20240507 and earlier are uploaded. Files stamped 20240508, 20240509 and 20240510 stay. The next day the window slides, and 20240508 becomes eligible.

Negative values make no sense: `AddDays` with a positive argument would push the cutoff into the future and upload today's still-open log. So `StartUploadLogTask` throws `ArgumentOutOfRangeException` for `keepDays < 0`. It does this before it builds the endpoint or queues anything, so a bad call leaves no loop behind. The other extreme is a huge count such as `int.MaxValue`. Subtracting that many days falls below `DateTime.MinValue`, and `AddDays` throws. If that first happened inside the loop, it would fail every ten seconds forever. So I compute the cutoff once up front as well, which makes such a value throw at the call site. I also use that first cutoff for an info line that reports the keep-days count and the first round's cutoff as `yyyyMMdd`. The existing start-up log line stays as it is.

The variable `currentDate` disappears from the start method. The loop body uses `cutoffDate`, computed per round. The other declarations in the start method, the pattern, the zip path and the URL building, stay as they are. The three-file limit, the oldest-first order and the delete-after-success rule do not change. A cutoff that moves between rounds cannot affect files already chosen, because the list and the zip are built and handled within a single round.

Several comments turn false and need mending. The file header says files are picked when their stamp "falls before the start day". The comment inside the comparison describes a fixed cutoff. The Chinese note above the `if` says "earlier than the current date". The loop comment about waiting gets one more sentence saying the cutoff is recomputed each round. The new parameter is documented on the method, covering what 0 means and that negative values throw.

Callers will notice three things. First, with the default, a long-running loop now uploads each day's log after midnight, where today it never does. That is the point of the change. Second, there is a new optional `keepDays` parameter. Third, out-of-range values throw from `StartUploadLogTask`. Existing callers pass nothing, so they never hit the throw.

A test should pin down the helper. For `now` = 2024-05-10 09:00, `keepDays` 0 gives 2024-05-10 00:00 and `keepDays` 2 gives 2024-05-08 00:00. The time of day must be dropped whatever `now` holds. Another test should check that `StartUploadLogTask` with -1 throws `ArgumentOutOfRangeException` before any work is queued. Most valuable of all would be a check, with an injected clock or a helper-level test, that rounds on consecutive days get cutoffs a day apart.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that bundles old log files into a zip, posts it to the meeting server's
  * log endpoint and deletes what was sent. StartUploadLogTask derives the endpoint from the cached
- * meeting node URL and stores it in a static field, then queues an endless loop. Each round picks
- * at most three files whose eight-digit name stamp falls before the start day, zips them, and
+ * meeting node URL and stores it in a static field, then queues an endless loop. Each round works
+ * out a cutoff day from the current date and the number of recent days to keep, picks at most
+ * three files whose eight-digit name stamp falls before that day, zips them, and
  * uploads them through UploadFileAsync with headers from the cached RpcParam. Files are deleted
  * only after a successful upload; otherwise they stay for the next round.
  */
@@ -38,13 +39,24 @@
         /// Requires GlobalMeetingInfo.RpcParam to be set, since its url is read to build the
         /// endpoint. Each call queues another independent loop over the same folder.
         /// </summary>
-        public static void StartUploadLogTask(string logsPath)
+        /// <param name="logsPath">日志目录</param>
+        /// <param name="keepDays">
+        /// Number of days before today whose logs also stay local and are not uploaded. With the
+        /// default 0 only today's logs are kept. Negative values, or values so large that the
+        /// cutoff day cannot be represented, throw ArgumentOutOfRangeException before any loop is
+        /// queued.
+        /// </param>
+        public static void StartUploadLogTask(string logsPath, int keepDays = 0)
         {
             _log.Info("启动日志上传任务，日志路径:" + logsPath);
-            // 获取当前日期
-            DateTime currentDate = DateTime.Now;
-            //获取当前日期零点
-            currentDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 0);
+            //保留天数不能为负数
+            if (keepDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepDays", keepDays, "保留天数不能小于0");
+            }
+            //先计算一次截止日期，天数过大时在这里直接抛出异常，而不是在循环中反复失败
+            DateTime firstCutoffDate = GetCutoffDate(DateTime.Now, keepDays);
+            _log.Info("保留最近" + keepDays + "天的日志，首轮截止日期:" + firstCutoffDate.ToString("yyyyMMdd"));
             // 设置正则表达式模式匹配.log后面的8位数字
             string pattern = @"\d{8}";
             //定义压缩文件的路径
@@ -66,11 +78,15 @@
             {
                 // The loop never ends. It waits 10 seconds after a round that found files, 10
                 // minutes when the folder is missing or empty, and 10 seconds after an error.
+                // The cutoff day is recomputed at the start of every round.
                 while (true)
                 {
                     //压缩每天的日志文件并上传到服务器
                     try
                     {
+                        // Working the cutoff out again each round lets a loop that runs past
+                        // midnight pick up the logs of the day that just ended.
+                        DateTime cutoffDate = GetCutoffDate(DateTime.Now, keepDays);
                         // This check counts only top-level files, while GetFilesInDirectory below
                         // also walks subfolders.
                         if (Directory.Exists(logsPath) && Directory.GetFiles(logsPath).Length > 0)
@@ -97,12 +113,12 @@
                                     {
                                         //获取文件名中时间戳
                                         DateTime logDate = DateTime.ParseExact(match.Value, "yyyyMMdd", null);
-                                        //如果文件日志早于当前日期则添加到压缩文件中
-                                        if (logDate < currentDate)
+                                        //如果文件日志早于截止日期则添加到压缩文件中
+                                        if (logDate < cutoffDate)
                                         {
-                                            // The cutoff is the midnight computed once when the
-                                            // task started, and it stays fixed for the life of the
-                                            // loop; only files stamped before that day are added.
+                                            // The cutoff is the midnight keepDays days before the
+                                            // day of the current round; only files stamped before
+                                            // that day are added, so the most recent days stay.
                                             _log.Info("待压缩的文件名称:" + file);
                                             zip.AddFile(file, Path.GetFileName(file));
                                             list.Add(file);
@@ -182,6 +198,19 @@
         }
 
         /// <summary>
+        /// Returns midnight of the day keepDays days before the day of now. Files stamped before
+        /// it are old enough to upload. Throws ArgumentOutOfRangeException when that day falls
+        /// before the earliest representable date.
+        /// </summary>
+        private static DateTime GetCutoffDate(DateTime now, int keepDays)
+        {
+            //获取当前日期零点
+            DateTime today = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            //向前推保留天数
+            return today.AddDays(-keepDays);
+        }
+
+        /// <summary>
         /// 上传文件到服务器
         /// </summary>
         /// <param name="filePath"></param>
